With statistics enabled, the download queue decorator reports BUNDLE_DOWNLOADED as soon as a download starts. A bundle whose download is then canceled or fails is still counted as downloaded, and one that starts again after a failure is counted again, so the figures overstate what players really received. BUNDLE_DOWNLOADED should be sent once for a download that began and then finished, at the moment it finishes, and never for one that was canceled or failed. The event name and its bundle id stay as they are, and nothing is sent while statistics are disabled.

The decorator's only work of its own is the statistic. Its constructor hooks OnDownloadStarting on the inner queue, and that handler, when _enabledStatistics is true, calls SendAsync with GeneratedEvents.BUNDLE_DOWNLOADED(bundleId). The comment above the call admits that the event goes out when a download starts and not when it completes. The name of the event promises the opposite, so the cause is simply that the send hangs on the wrong moment in the life of a download.

The consequence is easy to trace. Suppose the queue raises DownloadStarting for "level_2" and then DownloadFailed for it. Under the present lines one BUNDLE_DOWNLOADED for "level_2" is already gone by the time the failure arrives, and nothing takes it back. If the bundle is tried again and this time succeeds, DownloadStarting brings a second event. The stream then shows two downloads of "level_2" where one took place. A canceled bundle shows one where there were none.

The smallest remedy would be to move the same handler from DownloadStarting to Downloaded. I hesitate over that, because today an event is sent only for a bundle that the queue actually began to download. If the queue also raises Downloaded for a bundle that needs no transfer, for example because it is already on disk, a bare move would start reporting bundles that are silent today. Whether the queue does that still has to be checked, but I would rather not let the statistic depend on the answer.

So I want both conditions to hold: the download started, and it then completed. The decorator keeps a set of bundle ids, _startedBundles. DownloadStarting puts the id in, DownloadCanceled and DownloadFailed take it out, and Downloaded takes it out and sends the event only if it was there. HashSet's Remove returns whether the element was present, so the check and the cleanup are one call and no mark outlives its download.

With the same sequence for "level_2", the new lines behave like this. The first start adds the id and sends nothing. The failure removes it. The second start adds it again, and the completion finds it, removes it and sends a single BUNDLE_DOWNLOADED. For a start followed by a cancel, the id goes in and comes out, and the stream stays quiet. For a Downloaded with no start before it, Remove returns false and nothing is sent.

A set fits better than a counter per id. Should the queue raise DownloadStarting twice for one bundle before it completes, perhaps after an internal restart, the second Add changes nothing and the completion still yields one event. A counter would leave a stale start behind in that case, and a later unrelated completion could then be reported wrongly.

The enabled flag needs to be looked at in one place only. With statistics off, OnDownloadStarting adds nothing, the set stays empty, and OnDownloaded can never find an id to report. The other handlers then perform a harmless Remove on an empty set. I keep the flag read once in the constructor as it is now, since changing when the setting takes effect is a separate matter.

Order among subscribers matters a little. A listener to DownloadFailed could ask for the same bundle again straight away, and the queue might raise DownloadStarting inside that call. Our handlers are hooked in the constructor, before anyone can subscribe through the decorator, so the old mark is removed before such a listener runs and the new one is not lost. All four subscriptions therefore belong together in the constructor, and Dispose has to remove all four, or the inner queue would go on calling a disposed decorator.

Some timing shifts for whoever reads the statistics. The event arrives at the end of a download, and a download still running when the decorator is disposed is no longer reported, whereas today its start has already been. That is the right result for an event that says downloaded. The call to SendAsync itself, with the same event and argument and still not awaited, is unchanged. The container registers this class as a decorator for IRemoteResourceDownloadQueue, so I leave the constructor's parameters alone.

Three assumptions about the inner queue deserve a check. It should pass the same id to all four events, which the shared bundle id argument makes likely. It should raise DownloadStarting again when it retries after a DownloadFailed, because otherwise the retried success would find no mark. And the events are probably raised on one thread; the old handler held no state, but a plain HashSet is not safe for concurrent changes, so a queue that raises them from worker threads would need a lock here.

A test with a fake queue and a fake event stream should pin down these sequences: start then complete sends exactly one event with the right id, and only at completion; start then cancel and start then fail send none; start, fail, start, complete sends one; complete without a start sends none. Two bundles interleaved, one failing and one finishing, should report only the finished one. With statistics disabled, start then complete sends nothing, and after Dispose no raised event reaches the stream.

@@ -1,10 +1,12 @@
 /*
  * Wraps a download queue and forwards every call and event subscription unchanged. When statistics
- * are enabled, it also sends a BUNDLE_DOWNLOADED event each time the queue raises
- * DownloadStarting. The enabled flag is read once at construction. The constructor hooks its
- * handler directly on the inner queue, and Dispose removes it.
+ * are enabled, it also sends one BUNDLE_DOWNLOADED event for each download that the queue started
+ * and then completed; canceled and failed downloads send nothing. The enabled flag is read once at
+ * construction. The constructor hooks its handlers directly on the inner queue, and Dispose
+ * removes them.
  */
 using System;
+using System.Collections.Generic;
 using EventStream;
 using RemoteResources;
 
@@ -15,6 +17,12 @@
 	private readonly IRemoteResourceDownloadQueue _downloadQueue;
 	private readonly IEventStream _eventStream;
 	private readonly bool _enabledStatistics;
+
+	/// <summary>
+	/// Bundles whose download has started and has not yet completed, failed or been canceled.
+	/// Stays empty while statistics are disabled.
+	/// </summary>
+	private readonly HashSet<string> _startedBundles = new HashSet<string>();
 	
 	/// <summary>
 	/// Accessors forward to the inner queue, so subscribers are raised by it directly.
@@ -54,11 +62,17 @@
 		_enabledStatistics = statisticsSettings.Enabled;
 		
 		_downloadQueue.DownloadStarting += OnDownloadStarting;
+		_downloadQueue.DownloadCanceled += OnDownloadCanceled;
+		_downloadQueue.DownloadFailed += OnDownloadFailed;
+		_downloadQueue.Downloaded += OnDownloaded;
 	}
 
 	public void Dispose()
 	{
 		_downloadQueue.DownloadStarting -= OnDownloadStarting;
+		_downloadQueue.DownloadCanceled -= OnDownloadCanceled;
+		_downloadQueue.DownloadFailed -= OnDownloadFailed;
+		_downloadQueue.Downloaded -= OnDownloaded;
 	}
 	
 	public void Enqueue(string bundleId)
@@ -90,8 +104,29 @@
 	{
 		if (_enabledStatistics)
 		{
-			// Sent when a download starts, not when it completes; the returned task is not
-			// awaited.
+			// Only remembered here: the download can still fail or be canceled.
+			_startedBundles.Add(bundleId);
+		}
+	}
+
+	private void OnDownloadCanceled(string bundleId)
+	{
+		_startedBundles.Remove(bundleId);
+	}
+
+	private void OnDownloadFailed(string bundleId, RemoteResourceException exception)
+	{
+		// A retry counts as a new download and is remembered again when it starts.
+		_startedBundles.Remove(bundleId);
+	}
+
+	private void OnDownloaded(string bundleId)
+	{
+		// False when the bundle completed without a started download, or when statistics are
+		// disabled.
+		if (_startedBundles.Remove(bundleId))
+		{
+			// The returned task is not awaited.
 			_eventStream.SendAsync(GeneratedEvents.BUNDLE_DOWNLOADED(bundleId));
 		}
 	}
